When the VPN tunnel cannot be brought up at service start or on a restart, for instance because the machine's network is not ready yet, it stays down until somebody restarts it by hand. Status listeners are then told it is not configured, although a configuration is stored. A tunnel whose start failed should recover on its own, with attempts becoming less frequent while the failure lasts. Listeners should be able to tell a failed start that is being tried again from a missing configuration. A missing configuration must not trigger further attempts, and restarting or stopping must stay safe while an attempt is running.

Today the tunnel gets exactly one chance. ExecuteAsync calls _Start, ignores the result and starts the status timer. If WireGuardCli.Program.Start throws, the catch logs the message and returns a failed AsyncResult, and Adapter keeps the null it had. Nothing afterwards looks at that failure again, so the only way forward is a call to Restart or a restart of the whole process.

That is a poor fit for a hosted service. It is registered with the host and so probably comes up with the machine, at a time when the network or the tunnel driver may not be ready. A start that would succeed half a minute later is lost for good. The message sent to listeners makes it worse: with Adapter null, SendConnectionStatus always reports "Failed (not configured)", which sends whoever reads it looking for a missing configuration that may well be stored.

The present code already separates the two causes. _Start returns the configuration result untouched when config.IsSuccessful is false, and only the overload taking the text reaches the adapter and its catch. So I can record a failure precisely in that catch and leave the missing configuration alone. With nothing to start from, trying again serves no purpose, and Restart remains the way in once settings are there.

For the trigger I use the existing timer. It already ticks every 15 seconds, and its handler already runs whether or not an adapter exists. A separate loop in ExecuteAsync with Task.Delay would also work, but it would bring a second schedule that has to be cancelled at shutdown and coordinated with Restart. Doing the attempt just before the status goes out also means that a tunnel which recovers is reported with its real state on that same tick.

Trying on every tick forever is too eager when the cause is permanent, such as a malformed key: that would be 240 error lines an hour. So I count failed starts in FailedStarts and derive a wait in ticks from it, doubling from 1 and capped at 20, which at 15 seconds a tick is five minutes. I count ticks instead of comparing clock times because a deadline computed after a slow failure would land just past a tick and slip to the following one.

Take a machine whose network appears 40 seconds after the service starts. Under the present lines the start fails, Adapter stays null, and every tick from then on sends "Failed (not configured)". Under the new lines the first failure gives a wait of 1, so the tick at 15 seconds tries again and fails. The wait becomes 2, the tick at 30 seconds only counts down, and the tick at 45 seconds starts the tunnel. If the failure went on instead, the later attempts would fall on ticks 7, 15, 31 and 51, and every 20 ticks after that.

Now take a service with no stored configuration. GetVPNConfig is unsuccessful, _Start returns that result, and FailedStarts is 0. Every tick finds nothing to repeat and listeners still get "Failed (not configured)" with zero byte counts and "-" as the address, exactly as now. Only the case of a failed start gets a new text, "Failed (start error, retrying)". The shape of the message is the same. A listener that compares the old text literally would see a difference in that one case, so the front end still has to be checked for such a comparison.

Starting from a timer thread brings a real hazard. The message controller awaits Restart and returns its result, so a request can now arrive while the timer is in the middle of an attempt, and both would create an adapter under the same tunnel name. I put start, stop and restart under one lock. Restart holds it across both of its steps, so no attempt can slip in between them. The lock is reentrant, so the nested calls to Stop and _Start are fine, and nothing is awaited while it is held.

The timer must not queue up on that lock, though. System.Timers.Timer raises Elapsed again even if the previous handler is still busy, so a start that takes longer than 15 seconds would stack blocked threads. RetryFailedStart therefore uses Monitor.TryEnter and gives up for that tick if somebody else is starting or stopping. The tick then carries on to the status report.

Shutdown needs no extra flag. Stop resets FailedStarts to 0 under the lock. If an attempt is running when Stop is called, Stop waits for it and then disposes whatever adapter it produced. If a late tick arrives after Stop, it finds a count of 0 and does nothing. The price is that Stop, and with it Restart, may have to wait for a start in progress, which I prefer to leaving a live adapter behind.

The same reset gives Restart the right behaviour. New settings should not inherit a five minute wait earned by the old ones, so a failed Restart begins again at a wait of one tick. The caller still receives the failure result immediately, with the same message as before; the further attempts go on in the background.

Each attempt goes through _Start() and reads the configuration again, instead of holding on to the text that failed. That way it always uses what is currently stored. If the configuration has become unavailable in the meantime, the count is cleared and the status falls back to "not configured", which is then the truth. Reading the settings could also throw, and inside the timer handler that would be logged as a failure to send the status and would suppress that tick's report. So RetryFailedStart catches it, logs it as what it is and counts it as another failed start.

One point outside these lines still has to be checked: whether Program.Start leaves a half-created adapter behind when it throws. Calling Restart after a failed start already repeats the call in that same situation, so the attempts rely on nothing new, but they do it more often.

A test should pin down the waits first: 1, 2, 4, 8, 16 and 20 for one to six failures, and still 20 for a large count. Beyond that, it should show that a missing configuration never causes another attempt, that a success clears the count, that Stop during the waiting period prevents any later start, and that the two status texts appear in their own cases only.

@@ -3,8 +3,10 @@
  * and on Restart after the API key endpoint stores new settings, the stored text is rewritten by
  * SetAllowedIps and the adapter is brought up. A 15 second timer broadcasts the total received and
  * sent bytes over all peers, the adapter state and the interface address to SSE listeners. It
- * reports "not configured" while no adapter exists. Adapter is the state shared by start, stop,
- * restart and the status timer.
+ * reports "not configured" while no configuration is available. When a configuration exists but the
+ * adapter could not be started, the same timer tries again with growing waits and the status says
+ * so. Adapter and the retry counters are the state shared by start, stop, restart and the timer;
+ * AdapterLock keeps starting and stopping from overlapping.
  */
 using Selmelio.Core;
 using Selmelio.Sitepages.CMS;
@@ -25,9 +27,29 @@
         private const string TunnelName = "DraririxNetwork";
         private const string TunnelNetwork = "10.8.0.0/16";
         /// <summary>
+        /// Longest wait between two start attempts, in timer ticks. 20 ticks of 15 seconds are
+        /// five minutes.
+        /// </summary>
+        private const int MaxRetryWaitTicks = 20;
+        /// <summary>
         /// Null when no configuration was available, starting failed, or Stop has run.
         /// </summary>
         private WireGuardNT_PInvoke.Adapter? Adapter;
+        /// <summary>
+        /// Held while the adapter is started or stopped, because the timer, Restart and StopAsync
+        /// run on different threads.
+        /// </summary>
+        private readonly object AdapterLock = new object();
+        /// <summary>
+        /// Number of failed starts in a row. 0 means there is nothing to retry: the tunnel is
+        /// running, was stopped, or has no configuration.
+        /// </summary>
+        private int FailedStarts = 0;
+        /// <summary>
+        /// Timer ticks left until the next start attempt. Only meaningful while FailedStarts is
+        /// above 0.
+        /// </summary>
+        private int RetryWaitTicks = 0;
         internal static WireGuardNetworkService? INSTANCE { get; private set; }
         public WireGuardNetworkService(ILogger<PlcSocketBackgroundService> logger)
         {
@@ -45,6 +67,9 @@
             {
                 try
                 {
+                    // Runs before the status is sent, so a tunnel that recovers is reported with
+                    // its real state on the same tick.
+                    this.RetryFailedStart();
                     await this.SendConnectionStatus();
                 }
                 catch (Exception ex)
@@ -60,8 +85,9 @@
         private API API => Website.INSTANCE.PlcServerAPI();
         protected override Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            // The start result is not checked; when it fails, Adapter stays null and the timer
-            // reports the tunnel as not configured.
+            // The start result is not checked; when it fails, Adapter stays null. The timer then
+            // retries a failed start, or reports the tunnel as not configured when there is no
+            // configuration to start from.
             this._Start();
             this.ProcessorTimer = ProcessorTimerGetter();
             this.ProcessorTimer.Start();
@@ -71,16 +97,20 @@
         }
         private AsyncResult _Start()
         {
-            _logger.LogInformation("Starting WireGuardNetworkService...");
-            var config = this.API.Settings.GetVPNConfig();
-            // A missing or unreadable configuration is returned as the failure result without
-            // touching the adapter.
-            if (!config.IsSuccessful)
-            {
-                return config;
-            }
-
-            return _Start(SetAllowedIps(config.Data));
+            lock (AdapterLock)
+            {
+                _logger.LogInformation("Starting WireGuardNetworkService...");
+                var config = this.API.Settings.GetVPNConfig();
+                // A missing or unreadable configuration is returned as the failure result without
+                // touching the adapter. It is not retried, Restart runs once settings are stored.
+                if (!config.IsSuccessful)
+                {
+                    FailedStarts = 0;
+                    return config;
+                }
+
+                return _Start(SetAllowedIps(config.Data));
+            }
         }
         private AsyncResult _Start(string config)
         {
@@ -88,32 +118,95 @@
             {
                 // The tunnel name is passed for both name arguments.
                 Adapter = WireGuardCli.Program.Start(config, TunnelName, TunnelName);
+                FailedStarts = 0;
                 _logger.LogInformation("WireGuardNetworkService started");
                 return AsyncResult.Success;
             }
             catch (Exception ex)
             {
                 _logger.LogError("Failed to start WireGuard adapter: " + ex.Message);
+                this.ScheduleRetry();
                 return new AsyncResult("Failed to start WireGuard adapter: " + ex.Message);
             }
         }
         private void Stop()
         {
-            // Each step is caught on its own, so Dispose still runs when taking the adapter down
-            // throws.
-            try { Adapter?.SetStateDown(); } catch { }
-            try { Adapter?.Dispose(); } catch { }
-            Adapter = null;
-            _logger.LogInformation("WireGuardNetworkService stopped");
+            // Waits for a start in progress, so an adapter it creates is disposed here as well.
+            lock (AdapterLock)
+            {
+                // Each step is caught on its own, so Dispose still runs when taking the adapter
+                // down throws.
+                try { Adapter?.SetStateDown(); } catch { }
+                try { Adapter?.Dispose(); } catch { }
+                Adapter = null;
+                // Drops a pending retry, so a late timer tick does not bring the tunnel back up.
+                FailedStarts = 0;
+                _logger.LogInformation("WireGuardNetworkService stopped");
+            }
+        }
+
+        /// <summary>
+        /// Called on every timer tick. Starts the tunnel again when the last start failed and its
+        /// wait is over, otherwise does nothing.
+        /// </summary>
+        private void RetryFailedStart()
+        {
+            // The timer also ticks while an earlier start is still running. Such a tick is
+            // skipped instead of queueing up behind the lock.
+            if (!Monitor.TryEnter(AdapterLock))
+            {
+                return;
+            }
+            try
+            {
+                if (FailedStarts == 0 || --RetryWaitTicks > 0)
+                {
+                    return;
+                }
+                _logger.LogInformation("Retrying WireGuard start after " + FailedStarts + " failed attempt(s)...");
+                // Reads the configuration again, so the attempt uses what is stored now.
+                this._Start();
+            }
+            catch (Exception ex)
+            {
+                // Adapter errors are handled in _Start; this is reached when the configuration
+                // could not be read or rewritten.
+                _logger.LogError("Failed to retry WireGuard start: " + ex.Message);
+                this.ScheduleRetry();
+            }
+            finally
+            {
+                Monitor.Exit(AdapterLock);
+            }
+        }
+        /// <summary>
+        /// Counts a failed start and sets the wait before the next one. Call with AdapterLock held.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            FailedStarts++;
+            RetryWaitTicks = GetRetryWaitTicks(FailedStarts);
+        }
+        /// <summary>
+        /// Doubles the wait with each failure up to the maximum: 1, 2, 4, 8, 16, 20, 20...
+        /// </summary>
+        private static int GetRetryWaitTicks(int failedStarts)
+        {
+            // The exponent is limited so the shift cannot overflow after many failures.
+            return Math.Min(1 << Math.Min(failedStarts - 1, 5), MaxRetryWaitTicks);
         }
 
         public Task<AsyncResult> Restart(CancellationToken cancellationToken)
         {
             _logger.LogInformation("Restarting WireGuardNetworkService...");
-            this.Stop();
-            // Runs synchronously; the start result is wrapped so callers can await it and report a
-            // failure.
-            return Task.FromResult(this._Start());
+            // Held over both steps, so a retry cannot start an adapter between them.
+            lock (AdapterLock)
+            {
+                this.Stop();
+                // Runs synchronously; the start result is wrapped so callers can await it and
+                // report a failure.
+                return Task.FromResult(this._Start());
+            }
         }
         public override Task StopAsync(CancellationToken cancellationToken)
         {
@@ -134,7 +227,9 @@
             // Checked before the busy flag is set, so this early return leaves the flag clear.
             if (Adapter == null)
             {
-                await MessagesController.SendToStream(new ResponseVPNStatus(0, 0, "Failed (not configured)", "-"));
+                // A counted failure means a configuration exists but the adapter did not start.
+                var reason = FailedStarts > 0 ? "Failed (start error, retrying)" : "Failed (not configured)";
+                await MessagesController.SendToStream(new ResponseVPNStatus(0, 0, reason, "-"));
                 return;
             }
 
